A player who does not want to befriend someone in the recommended friends list has no way to get that suggestion out of the way. A row only offers a friend request or a hangar visit, so unwanted entries keep taking up space. Let a player drop a suggestion from the current list without sending anything to that person. A scene should be able to choose whether this asks for confirmation first, with no question by default. While such a question is open, other rows should stay inactive, as they do during a request. Requests and visits must keep working as they do today.

The header comment of this class sums up what a row can do. It draws the entry at Index, it sends a friend request through Request and RequestFriend, and it lets the player visit a hangar. None of these serves a player who looks at a suggestion and simply does not want it. The row stays where it is, and the only offers it makes are ones the player has already decided against.

The list itself is within reach. Init stores the list in mList and the drawn entry in _itemInfo, and the base class supplies Remove for taking a row away. What is missing is a public action that joins these pieces without a request in between. I add Dismiss for that, so that a button in the row can call it directly. Wiring that button belongs to the scene and is separate work.

The first question is how Dismiss relates to isRequest. The header says this static flag is shared by every row, and that rows ignore Request and VisitHangar while one request is open. If Dismiss ignored the flag, a player could remove entries while a request was still waiting for its answer. Dismiss therefore returns immediately when isRequest is true, just as the other two actions do nothing in that state.

The reverse direction matters as well. While a dismiss confirmation is on screen, another row must not start a request or a visit. I could add a second static flag, but then Request and VisitHangar would both have to test it, and the two flags could drift apart. Setting isRequest while the confirmation is open gives the same protection without touching either method. The cost is that the name becomes slightly narrow, so the summary above the field and the header comment both have to mention the new use.

Confirmation is a choice for the scene, so I add m_bConfirmDismiss, which is false by default, and m_uiDismissPop, which holds the popup. I considered using only a null test on the popup field. However, if MyPopupInfo is a serializable class drawn inline in the inspector, Unity fills an unassigned field with an empty object instead of null, and the null test would then open a blank popup. I have not confirmed which kind of type it is. An explicit switch is safe either way, and I keep the null test beside it.

With the switch off, Dismiss goes straight to DismissEntry. It never sets isRequest and never calls CheckPopup, because no popup is involved. With the switch on, it calls CheckPopup(true), sets isRequest and then opens the dialog. Setting the flag before SetInfo means that the flag is already up when the dialog appears, so a button callback can only run after it has been set.

Both ways out of the dialog have to undo that state. The cancel button can use RequestCancel as it stands, because that method clears isRequest and calls ClosePopup, and ClosePopup calls CheckPopup(false). The confirm button needs the same cleanup followed by the removal, so DismissConfirm clears the flag, closes the popup state and then calls DismissEntry. A separate cancel method for dismissing would only repeat RequestCancel line for line.

Rows in this list are reused, and Init replaces _itemInfo with whatever entry belongs to the current Index. If a redraw happened while the confirmation was open, reading _itemInfo at confirm time could remove a different player from the one named in the question. Dismiss therefore copies _itemInfo into the local _target, and the confirm lambda passes that copy on. The local works whether _GAME_GT_INFO is a class or a struct.

The popup should also name the player exactly as the row does. Today ChangeInfo holds that rule inline: it shows strNick when it has text and "Noname" otherwise. Reading m_uiNickName.text for the popup would tie the question to the label, which can have been redrawn and which ChangeInfo allows to be null. I move the rule into GetNickText and use it in both places. For an entry whose strNick is empty, the row label is "Noname" under the present lines and under the new ones, and the confirmation now says "Noname" too.

There is also the stale row to consider. An Index past the end leaves a row unchanged, so after a removal a row can still hold an entry that has left the list. Dismiss checks mList.Contains(_itemInfo) up front, which means such a row neither opens a question nor removes anything. The same condition covers a row that has not yet received a list, because mList is null then.

DismissEntry makes the final decision with the return value of mList.Remove. The list is handed in from outside, so its owner could probably refresh it while the confirmation is open. If the entry has already gone, Remove on the row is not called, and no second row disappears. I still need to check how the base class's Remove closes the gap, in particular whether it relies on the row's Index at the moment of the call.

Take a list holding Ann, Bo and Cy, with a row at Index 1 showing Bo. Under the present lines the player can request Bo or visit Bo, and there is no action that only takes Bo out. With the new lines and the switch off, Dismiss leaves Ann and Cy in mList and calls Remove once, and isRequest stays false throughout. With the switch on, the same call leaves all three entries in place, sets isRequest to true and opens a popup naming Bo. Cancelling returns isRequest to false with three entries still there, and confirming returns it to false with two.

One limit is deliberate. Dismissing affects only the list held in memory, and the choice is not remembered. If the owner fetches fresh suggestions, the same player may come back. Filtering a new list inside Init is tempting, but the number of rows is probably fixed by the scrolling list before Init runs, so removing entries there could leave rows with nothing to draw.

Existing callers are not affected: the friends tests read m_uiNickName.text and open the request dialog through Request, and the label text follows the same rule as before. New tests should pin down four things: an immediate dismiss removes exactly one entry, a cancelled confirmation removes none, Dismiss does nothing while isRequest is true, and Request on another row does nothing while a dismiss confirmation is open. A fifth case should redraw the row between the question and the answer, and check that the player named in the question is the one who leaves the list.

@@ -4,8 +4,10 @@
  * placed on and the MakeFriends owner from its arguments, picks the entry at Index, and ChangeInfo
  * writes that entry's nickname, level and character sprite. Request checks the two limits and asks
  * for confirmation; RequestFriend then sends the request, and its completion runs RequestComplete.
- * The static isRequest flag is shared by every row of this class, so while one request is open the
- * other rows ignore Request and VisitHangar.
+ * Dismiss takes the entry out of the list without sending anything, and asks for confirmation first
+ * when m_bConfirmDismiss is set.
+ * The static isRequest flag is shared by every row of this class, so while one request or dismiss
+ * confirmation is open the other rows ignore Request, Dismiss and VisitHangar.
  */
 #region DEBUG_MASK
 #define DEBUG_RecommendFriend
@@ -35,6 +37,14 @@
     /* DESC : Result Popup Info */
     public MyPopupInfo m_uiResultPop;
 
+    /// <summary>
+    /// When set, Dismiss asks for confirmation through m_uiDismissPop. It is off by default, so a
+    /// row without a dismiss popup drops its entry at once.
+    /// </summary>
+    public bool m_bConfirmDismiss = false;
+    /* DESC : Dismiss Popup Info, used only when m_bConfirmDismiss is set */
+    public MyPopupInfo m_uiDismissPop;
+
     /* DESC : Error Popup Info*/
     public List<MyErrorPopupInfo> m_uiError;
 
@@ -50,7 +60,8 @@
     MakeFriends _makeFriend;
 
     /// <summary>
-    /// Set at the end of Request and cleared only by RequestComplete or RequestCancel. It is
+    /// Set at the end of Request and cleared by RequestComplete or RequestCancel. Dismiss also sets
+    /// it while its confirmation popup is open, and both buttons of that popup clear it. It is
     /// static, so it gates all rows at once, and it is separate from the flag of the same name in
     /// RequestedFriend.
     /// </summary>
@@ -107,14 +118,7 @@
     {
         if(m_uiNickName != null)
         {
-            if(!string.IsNullOrEmpty(_itemInfo.strNick))
-            {
-                m_uiNickName.text = _itemInfo.strNick;
-            }
-            else
-            {
-                m_uiNickName.text = "Noname";
-            }
+            m_uiNickName.text = GetNickText(_itemInfo);
         }
 
         Debug.Log("Exp : " + _itemInfo.sCharLevel);
@@ -137,6 +141,19 @@
         }
 
         Debug.Log(string.Format("Set Recomment Info\nIndex({0}), NicName({1}), Level({2})", Index, _itemInfo.strNick, _charLevel));
+    }
+    /// <summary>
+    /// The name shown for an entry, both in the row and in the dismiss popup. An entry without a
+    /// nickname is shown as Noname.
+    /// </summary>
+    string GetNickText(_GAME_GT_INFO _info)
+    {
+        if(!string.IsNullOrEmpty(_info.strNick))
+        {
+            return _info.strNick;
+        }
+
+        return "Noname";
     }
     /* DESC : Visit Hangar */
     public void VisitHangar()
@@ -226,6 +243,52 @@
         isRequest = false;
         ClosePopup();
     }
+    /// <summary>
+    /// Drops this row's entry from the suggestions without sending a friend request. Like Request,
+    /// it does nothing while isRequest is set. It also does nothing when the entry has already left
+    /// the list, as a row whose Index is past the end still holds its old entry.
+    /// </summary>
+    public void Dismiss()
+    {
+        if (isRequest || mList == null || !mList.Contains(_itemInfo))
+        {
+            return;
+        }
+
+        // The row can be redrawn with another entry while the popup is open, so the entry the
+        // player was asked about is kept here.
+        _GAME_GT_INFO _target = _itemInfo;
+
+        if (m_bConfirmDismiss && m_uiDismissPop != null)
+        {
+            MainMenu.Instance.CheckPopup(true);
+            isRequest = true;
+
+            MyPopupDialog _popup = m_uiDismissPop.SetInfo(_objCenter, () => { DismissConfirm(_target); }, RequestCancel);
+            _popup.SetPrefixes(new string[] { GetNickText(_target) });
+        }
+        else
+        {
+            DismissEntry(_target);
+        }
+    }
+    /* DESC : Verify Dismiss */
+    void DismissConfirm(_GAME_GT_INFO _info)
+    {
+        isRequest = false;
+        ClosePopup();
+        DismissEntry(_info);
+    }
+    /* DESC : Remove Dismissed Entry */
+    void DismissEntry(_GAME_GT_INFO _info)
+    {
+        // The list comes from the owner and may change while the popup is open, so the row is
+        // removed only when the entry was still there.
+        if (mList.Remove(_info))
+        {
+            Remove();
+        }
+    }
     /* DESC : ClosePopup */
     public void ClosePopup()
     {
